The angle snap used while aiming is fixed at 3 degrees. Every level gets the same pull toward straight right, left, up or down, and there is no way to switch it off. Level designers want to set this tolerance per scene: wider for easy levels, narrower or off for levels that need diagonal shots. The current 3-degree behaviour must stay the default.

While the button is held, RotateTo turns the ball toward the hint ball. It then maps the ball's z angle into -180..180 and checks four hard-coded open intervals: -93..-87, 87..93, -3..3, and the pair 177..183 / -183..-177. When the angle falls inside one of them, the ball's rotation is replaced by the matching axis rotation. LineCorrect then moves the hint ball onto that line and re-aims the guide. The width of each zone is written into the comparisons themselves. A scene therefore cannot widen, narrow or disable the snap without someone editing four conditions in lockstep.

I want a public float, SnapAngle, declared next to BallPower with an initializer of 3. Scene setup builds the component with AddComponent and assigns BallPower and the other references, but it never touches the angles. That setup keeps working, and it gets 3 from the initializer. Each condition becomes a distance test around its axis: Mathf.Abs(BallAngles + 90), Mathf.Abs(BallAngles - 90), Mathf.Abs(BallAngles), and Mathf.Abs(BallAngles - 180) or Mathf.Abs(BallAngles + 180). Each is compared strictly against the tolerance. With 3 these are the same open bounds as today, so the default feel does not change. I prefer one tolerance over four separate fields because the existing zones are symmetric and always move together. Four knobs would only invite inconsistent values.

There are two edge cases. First, a tolerance of 0 or less has to mean "no snapping". Because an absolute value is never below zero or a negative number, every comparison simply fails, and no extra branch is needed. Second, above 45 the zones would overlap, and the else-if order would quietly favour the -90 axis over the others. I clamp the value once into a local with Mathf.Min(SnapAngle, 45f). At exactly 45 the open intervals meet without sharing a point. The snapped rotations and the LineCorrect calls stay as they are. Only the tests that choose them change, and the comment above them is rewritten so it no longer claims a fixed 3 degrees.

Here are two examples. An aim that lands at 88.5 degrees snaps to the left-pointing axis today. It still does with the default SnapAngle of 3, but with SnapAngle set to 0 it keeps its 88.5 and the hint ball stays where the pointer put it. An aim at 86 degrees is left free today, since 86 is not above 87. With SnapAngle at 5, |86 − 90| is 4, which is below 5, so the ball snaps to the axis and LineCorrect moves the hint onto the ball's y. An aim at -178 with the default gives |-178 + 180| = 2 and snaps straight down, exactly as the -183..-177 test does now.

A test should pin several values with SnapAngle at 3: 87 stays unsnapped, 88 snaps, and -177 stays free while -178 snaps. The bounds are open, so a boundary case sits exactly on a limit, and the next case lies one degree inside it. It should also check that SnapAngle 0 leaves 90 itself unchanged. That costs nothing, because 90 already points left. It should also check that SnapAngle 100 behaves like 45, so that 44 snaps to up and 46 snaps to the side axis.

@@ -26,6 +26,12 @@
 
     //power
     public float BallPower;
+
+    /// <summary>
+    /// How close, in degrees, the aim must come to right, left, up or down before RotateTo snaps
+    /// it onto that axis. Values above 45 act as 45; 0 or less turns snapping off.
+    /// </summary>
+    public float SnapAngle = 3f;
 
 
     /// <summary>
@@ -512,28 +518,30 @@
             BallAngles -= 360;
         }
 
-        // Within 3 degrees of right, left, up or down, the ball snaps to that axis and LineCorrect
-        // moves the hint onto the same line. Horizontal snaps keep the ball's y, vertical snaps
-        // keep its x.
-        if (BallAngles > -93 && BallAngles < -87)
+        // Within SnapAngle degrees (3 by default) of right, left, up or down, the ball snaps to
+        // that axis and LineCorrect moves the hint onto the same line. Horizontal snaps keep the
+        // ball's y, vertical snaps keep its x. The tolerance is capped at 45 so the four zones
+        // never overlap, and a SnapAngle of 0 or less leaves every angle free.
+        float snap = Mathf.Min(SnapAngle, 45f);
+        if (Mathf.Abs(BallAngles + 90) < snap)
         {
             Ball.transform.rotation = Quaternion.FromToRotation(Vector2.up, new Vector3(90, 0f, 0f));
             LineCorrect(Ball1.transform.position.x,Ball.transform.position.y);
         }
         else
-            if (BallAngles > 87 && BallAngles < 93)
+            if (Mathf.Abs(BallAngles - 90) < snap)
             {
                 Ball.transform.rotation = Quaternion.FromToRotation(Vector2.up, new Vector3(-90, 0f, 0f));
                 LineCorrect(Ball1.transform.position.x, Ball.transform.position.y);
             }
             else
-                if (BallAngles > -3 && BallAngles < 3)
+                if (Mathf.Abs(BallAngles) < snap)
                 {
                     Ball.transform.rotation = Quaternion.FromToRotation(Vector2.up, new Vector3(0, 0f, 0f));
                     LineCorrect(Ball.transform.position.x, Ball1.transform.position.y);
                 }
                     else
-                    if ((BallAngles > 177 && BallAngles < 183) || (BallAngles > -183 && BallAngles < -177))
+                    if (Mathf.Abs(BallAngles - 180) < snap || Mathf.Abs(BallAngles + 180) < snap)
                     {
                         // An x rotation of 180 degrees turns the up axis to point straight down.
                         Ball.transform.rotation = Quaternion.Euler(180, 0, 0);
